When a controller stops waiting at a sync point, the trace log goes quiet. It names the partner being waited for, but never says that the partner arrived, that the sync point was passed, or that the wait was released or cancelled and who was still missing. Stalled cooperation is hard to diagnose. The trace should tell how each wait ended, without changing sync behaviour.

The present code traces only the start of a block: just before waitHandle.Wait it writes that this controller is waiting for a named partner at a sync point. Nothing follows once that call returns, and nothing follows when it throws. In the handler for OperationCanceledException, a real cancellation is rethrown silently, and a simulated one clears activeSyncLabel just as silently. Three different endings (partner arrived, wait released by simulation, wait cancelled) therefore leave the same last line in the log.

I split the reporting by who knows what. The waiting loop has the partner names and their handles, so it is the right spot to record how long a partner took and, on cancellation, which partners have not arrived. The outer handler decides what happens to the label, so it should say whether the wait was simulated or really cancelled. Computing the missing partners in the outer handler would mean asking the label for its handles a second time, and I would rather not depend on that call being free of side effects. I keep everything at trace level, because these are normal cooperation events and the waiting message is already there.

Take a controller R1 at sync point S1 with partners R2 and R3, neither of which has arrived. Today the log says R1 is waiting for R2. If the wait is then released by simulation, that is the final word about this wait, and R3 is never mentioned. With the new lines, the same run adds that R1 stopped waiting with missing controllers [R2, R3], and then that the waiting was simulated. If instead R2 arrives after 1500 ms while R3 is already there, today nothing more is written by these lines; afterwards there is a line giving 1500 ms for R2 and one saying that R1 passed S1.

The measured time covers only the block on that one partner, not the whole sync. A partner that arrives while another is being awaited gets no timing of its own, which is why the closing line about passing the sync point matters. There is also a small race: the awaited partner can arrive between the cancellation and the moment the list is built. The list may then be shorter or even empty, and the square brackets keep that readable. The exception is rethrown with a plain throw, so the outer handler still receives the same exception and makes the same choice between rethrowing and clearing the label.

A test should pin down the flow first: a simulated release still returns normally and a real cancellation still propagates. With a capturing logger, it should also check that the missing list contains exactly the partners whose handles are unset, and that the passing message appears only when every wait has finished. No caller needs to change, since only trace output is new.

@@ -735,9 +735,16 @@
                 {
                     // ignore cancellation if it was simulated
                     if (!simulateCancellation.SimulateRequested)
+                    {
+                        Logger.Trace(this.Name + " was canceled at sync point '" + syncLabel.Id +
+                                     "'. The sync point stays active for the next attempt.");
                         throw;
+                    }
+
                     // A simulated release counts as finished, so the label is forgotten.
                     this.activeSyncLabel = null;
+                    Logger.Trace("Waiting at sync point '" + syncLabel.Id + "' by controller '" +
+                                 this.Name + "' was simulated.");
                 }
                 finally
                 {
@@ -908,9 +915,29 @@
                     Logger.Trace(
                         this.Name + " is waiting for controller '" + controllerName + "' to reach sync point '" +
                         syncLabel.Id + "'.");
-                    waitHandle.Wait(simulateCancellation.Token);
-                }
-            }
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        waitHandle.Wait(simulateCancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Name every partner that has not arrived, not only the one awaited right now.
+                        var missingNames = controllerNames.Where((name, index) => !waitHandles[index].IsSet);
+                        Logger.Trace(
+                            this.Name + " stopped waiting at sync point '" + syncLabel.Id + "' after " +
+                            stopwatch.ElapsedMilliseconds + " ms for controller '" + controllerName +
+                            "'. Missing controllers: [" + string.Join(", ", missingNames) + "].");
+                        throw;
+                    }
+
+                    Logger.Trace(
+                        this.Name + " waited " + stopwatch.ElapsedMilliseconds + " ms for controller '" +
+                        controllerName + "' to reach sync point '" + syncLabel.Id + "'.");
+                }
+            }
+
+            Logger.Trace(this.Name + " passed sync point '" + syncLabel.Id + "'.");
         }
 
         /// <summary>
